The remarks on the date filter editor's FilterMode promise that each editor can offer only the modes that suit it, but the list always holds every NumericFilterType value. Let hosts set AvailableFilterModes, in display order; unset or empty keeps the full list. If nobody has chosen a mode and the default is not offered, start on the first offered one.

The mode must also stay truthful: assigning a criterion should restore its mode along with its dates, even before loading, and setting FilterMode from code should update the selector and the filter. A mode that is not offered still applies, with nothing selected.

The remarks on FilterMode describe a capability that the editor does not have. They say that a dependency property lets each editor define only the modes valid for it and hide the rest from the user. FilterMode, however, only holds the current mode. The list behind ComboBox_FilterMode is filled on first load from Enum.GetValues(FilterMode.GetType()), which is every member of NumericFilterType, and nothing in that statement lets a host narrow it. A date column for which some of the numeric comparisons make little sense has to show them all.

Next to that gap is a second one, which becomes more visible once the list can vary. When a criterion is assigned from outside, OnFilterCriterionChanged copies Number1 and Number2 into the editor and stops there. The criterion carries a mode too, yet the editor keeps whatever mode it had. FilterMode is registered with a default of Equal and no change callback, so assigning it from code does not move the ComboBox or rebuild the criterion either.

An example shows the effect. Take an editor still on Equal, and assign a criterion with Number1 of 1 March 2024, Number2 null and some other mode, call it M. Under the present lines Number1 becomes 1 March 2024, Number2 becomes null and FilterMode stays Equal, so the editor describes a different filter from the one it was given, and the next rebuild probably uses Equal. Under the new lines FilterMode becomes M and, once the editor is loaded, the ComboBox shows M if it is offered.

For the list itself I want a separate dependency property, AvailableFilterModes, typed as a sequence of NumericFilterType. Overloading FilterMode cannot work, because one value cannot be both the current choice and the set of choices. A dependency property rather than a plain one matters here: DatePickerColumn builds this editor through a FrameworkElementFactory, which can only pass values through dependency properties. That column sets nothing but the padding today, so it keeps the complete list.

Null or empty means every mode. An empty ComboBox would leave the user with no way to choose anything, which is hardly what a host wants from an empty array, so I treat it as "no restriction". Repeated entries are collapsed, and the order the host gives is the order displayed. If a host supplies M and then Equal, the ComboBox lists exactly those two in that order, where the present line lists the whole enum.

The list can be replaced after the editor has loaded, and that makes the selection handler a concern. It casts ComboBox_FilterMode.SelectedValue straight to NumericFilterType. When a new list lacks the selected mode, the selection becomes empty, SelectedValue is null, and unboxing null throws. With a list assigned only once this hardly arises; with a replaceable one it is an ordinary case. The handler therefore has to ignore a selection that is not a mode and leave FilterMode as it is.

I then have to decide what happens to a mode that is in force but not offered. Forcing it to the first offered mode is tempting, but while a criterion is being assigned the rebuild is blocked, so the editor would show one mode while the assigned criterion holds another. Narrowing the choices should restrict what the user can pick, not silently rewrite a filter that is already applied. So the mode stays, and the ComboBox simply has nothing selected. Looking up the index with Items.IndexOf gives exactly that, since it yields -1 for a missing item.

The exception is a mode nobody has chosen. If FilterMode still has its default, Equal, and the host offers only M, keeping Equal would put the editor in a mode that no one asked for and the user cannot see. In that situation the editor moves to the first offered mode. DependencyPropertyHelper.GetValueSource distinguishes a default from a value that came from code, a style or a template, which comparing against Equal could not do, because someone may have set Equal deliberately.

The same distinction protects the first load. The markup may well preselect an entry, in which case filling the list raises the selection handler and that entry becomes the mode. For an untouched editor without a narrowed list I leave that sequence alone, so it starts as it does now. When a mode has already been set, for instance by a criterion assigned before loading, I suppress the handler while the list is filled and then show the stored mode, so the preselection cannot overwrite it.

Showing a mode in the ComboBox is a mirror operation and should not count as a user choice. A small flag around the SelectedIndex assignment tells the handler to stand aside. Without it, displaying the mode of an assigned criterion would go through the handler and ask for a rebuild. The flag is cleared in a finally block, because an exception thrown by some listener must not leave the ComboBox permanently deaf to the user.

With FilterMode now reacting to changes, the rebuild belongs in its change callback, next to showing the mode. That gives an assignment from code the same effect as a pick by the user. It would also make a pick rebuild twice if the handler kept its unconditional call. The handler therefore compares first: if the picked mode differs, the callback does the rebuilding; if it equals the current one, as can happen with an initial selection of Equal, the callback stays silent and the handler rebuilds itself. Each accepted selection asks for one rebuild, as it does today.

During criterion assignment the comment in OnFilterCriterionChanged already states that UpdateFilterCriterion returns early because the base has set m_updating. The mode's callback relies on the same guard as the two dates, so I extend that comment to cover it. I also call the display step explicitly there, because assigning a criterion whose mode equals the current one raises no callback, and the ComboBox might still be blank at that point.

The sequence is read when the property is assigned or when the editor first loads, and I do not watch it for later changes. A host that wants different modes assigns a new sequence, which is enough for a column definition and avoids subscribing to collections of unknown lifetime. The documentation of FilterMode has to change too: the promise about hiding choices moves to the property that keeps it, and FilterMode's own remarks explain what assigning it does.

Tests should pin the list first: no restriction gives every enum value, an empty sequence gives the same, and M followed by Equal gives those two in order. Then the mode: a criterion with M leaves FilterMode at M whether it is assigned before or after loading, and its dates still arrive. An untouched editor offered only M ends on M, while one explicitly set to Equal stays there with SelectedIndex at -1. Replacing the list so that the selected mode disappears must neither throw nor change FilterMode, and picking a different mode should rebuild the criterion once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ALROREX.Infrastructure.Module.Utilities.Dependency;
 using System.Windows.Controls;
@@ -13,6 +15,22 @@
         #region [---DependecyProperty------
 
         /// <summary>
+        /// The filter modes the user can choose from.
+        /// </summary>
+        public static readonly DependencyProperty AvailableFilterModesProperty =
+            DependencyProperty.Register("AvailableFilterModes", typeof(IEnumerable<NumericFilterType>), typeof(DateTimeFilterEditor),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(
+                (sender, e) =>
+                {
+                    // Before the first load there is no list to refresh; loading fills it.
+                    var editor = (DateTimeFilterEditor)sender;
+                    if (editor.IsFirstLoaded)
+                    {
+                        editor.RefreshFilterModes();
+                    }
+                })));
+
+        /// <summary>
         /// First number of the filter.
         /// </summary>
         public static readonly DependencyProperty Number1Property =
@@ -45,6 +63,10 @@
         }
 
         bool IsFirstLoaded = false;
+
+        // True while the editor itself changes the ComboBox, so that this is not taken for a
+        // choice made by the user.
+        bool IsSyncingFilterMode = false;
 
         void DateTimeFilterEditor_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,9 +78,9 @@
             if (!IsFirstLoaded)
             {
                 IsFirstLoaded = true;
-                // The modes offered are every value of NumericFilterType, taken from the runtime
-                // type of FilterMode.
-                ComboBox_FilterMode.ItemsSource = Enum.GetValues(FilterMode.GetType());
+                // The modes offered are those of AvailableFilterModes, or every value of
+                // NumericFilterType when it names none.
+                RefreshFilterModes();
                 // The mode ComboBox is visible only while the mouse is over this editor.
                 ComboBox_FilterMode.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(IsMouseOverProperty.Name) { Source = this, Converter = new System.Windows.Controls.BooleanToVisibilityConverter() });
                 // Kept in a field so the ComboBox's visibility keeps triggering ShowToggle for the
@@ -72,6 +94,19 @@
 
 
 
+        /// <summary>
+        /// The filter modes the user can choose from, in the order they are displayed.
+        /// </summary>
+        /// <remarks>
+        /// Null or an empty sequence offers every mode. The sequence is read when it is assigned
+        /// or when the editor first loads; later changes inside it are not followed.
+        /// </remarks>
+        public IEnumerable<NumericFilterType> AvailableFilterModes
+        {
+            get { return (IEnumerable<NumericFilterType>)GetValue(AvailableFilterModesProperty); }
+            set { SetValue(AvailableFilterModesProperty, value); }
+        }
+
         public IComparable Number1
         {
             get { return (IComparable)GetValue(Number1Property); }
@@ -89,26 +124,23 @@
         /// <summary>
         /// The kind of filter to perform with the value.
         /// </summary>
-        /// <remarks>
-        /// Using a dependency property, we are able to allow each numeric editor element
-        /// to define only the filter modes valid for this numeric editor and not the others.
-        /// 
-        /// This way, for an unsigned type, it is irrelevant to be able to filter with values
-        /// smaller than zero and we can hide this choice from the user.
-        /// </remarks>
         public static readonly DependencyProperty FilterModeProperty =
             DependencyProperty.Register("FilterMode", typeof(NumericFilterType), typeof(DateTimeFilterEditor),
-            new UIPropertyMetadata(NumericFilterType.Equal));
+            new UIPropertyMetadata(NumericFilterType.Equal, new PropertyChangedCallback(
+                (sender, e) =>
+                {
+                    var editor = (DateTimeFilterEditor)sender;
+                    editor.ShowFilterMode();
+                    editor.UpdateFilterCriterion();
+                })));
 
         /// <summary>
         /// The kind of filter to perform with the value.
         /// </summary>
         /// <remarks>
-        /// Using a dependency property, we are able to allow each numeric editor element
-        /// to define only the filter modes valid for this numeric editor and not the others.
-        /// 
-        /// This way, for an unsigned type, it is irrelevant to be able to filter with values
-        /// smaller than zero and we can hide this choice from the user.
+        /// Assigning a mode shows it in the ComboBox and rebuilds the criterion. Use
+        /// AvailableFilterModes to hide modes from the user; a mode that is not offered there
+        /// still applies when assigned, with nothing selected in the ComboBox.
         /// </remarks>
         public NumericFilterType FilterMode
         {
@@ -120,9 +152,21 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the mode rebuilds the criterion at once with the current two dates.
-            FilterMode =(NumericFilterType)(ComboBox_FilterMode.SelectedValue);
-            UpdateFilterCriterion();
+            // The selection is empty when the current mode is not among the offered ones.
+            if (IsSyncingFilterMode || !(ComboBox_FilterMode.SelectedValue is NumericFilterType))
+            {
+                return;
+            }
+
+            // Changing the mode rebuilds the criterion at once with the current two dates. The
+            // callback of FilterMode does so only for a different mode.
+            var selectedMode = (NumericFilterType)(ComboBox_FilterMode.SelectedValue);
+            bool isSameMode = selectedMode == FilterMode;
+            FilterMode = selectedMode;
+            if (isSameMode)
+            {
+                UpdateFilterCriterion();
+            }
         }
 
         /// <summary>
@@ -139,6 +183,67 @@
             new UIPropertyMetadata(default(Type)));
 
 
+
+        // The modes to list: the distinct available ones, or all of them when none are named.
+        List<NumericFilterType> GetOfferedFilterModes()
+        {
+            var modes = new List<NumericFilterType>();
+            if (AvailableFilterModes != null)
+            {
+                modes.AddRange(AvailableFilterModes.Distinct());
+            }
+            if (modes.Count == 0)
+            {
+                modes.AddRange(Enum.GetValues(typeof(NumericFilterType)).Cast<NumericFilterType>());
+            }
+            return modes;
+        }
+
+        // Fills the ComboBox without losing a mode that has already been set.
+        void RefreshFilterModes()
+        {
+            var modes = GetOfferedFilterModes();
+            bool isModeSet = DependencyPropertyHelper.GetValueSource(this, FilterModeProperty).BaseValueSource != BaseValueSource.Default;
+
+            // A mode nobody has set is left to the initial selection of the ComboBox.
+            IsSyncingFilterMode = isModeSet;
+            try
+            {
+                ComboBox_FilterMode.ItemsSource = modes;
+            }
+            finally
+            {
+                IsSyncingFilterMode = false;
+            }
+
+            if (isModeSet)
+            {
+                ShowFilterMode();
+            }
+            else if (!modes.Contains(FilterMode))
+            {
+                FilterMode = modes[0];
+            }
+        }
+
+        // Selects the current mode in the ComboBox, or nothing when it is not offered.
+        void ShowFilterMode()
+        {
+            if (!IsFirstLoaded)
+            {
+                return;
+            }
+
+            IsSyncingFilterMode = true;
+            try
+            {
+                ComboBox_FilterMode.SelectedIndex = ComboBox_FilterMode.Items.IndexOf(FilterMode);
+            }
+            finally
+            {
+                IsSyncingFilterMode = false;
+            }
+        }
 
         protected override void OnUpdateFilterCriterion()
         {
@@ -158,8 +263,11 @@
             var filterCriterion = e.NewValue as NumericFilterCriterion;
             if (filterCriterion != null)
             {
-                // Setting Number1 and Number2 runs their change callbacks, but
+                // Setting FilterMode, Number1 and Number2 runs their change callbacks, but
                 // UpdateFilterCriterion returns early because the base has set m_updating.
+                FilterMode = filterCriterion.FilterMode;
+                // An unchanged mode runs no callback, yet the ComboBox may still be empty.
+                ShowFilterMode();
                 Number1 = filterCriterion.Number1;
                 Number2 = filterCriterion.Number2;
             }
